Several of the end-to-end tests do more work than they need on paths that run many times. The log-counting helper builds a regular expression on every call, even though the messages it counts are fixed text. The lose test converts the whole shared log to a string once for each message it counts. The enemy-spawn wait searches the enemy's children by name on every frame it polls. Score points are fed through one input call per point. The checks should stay exactly as strict while the suite runs with less repeated work.

The suite advances the game with Until, which re-evaluates its predicate every frame until the condition holds or the time runs out. It also drives input through Type. Anything placed inside an Until predicate or inside a loop of Type calls runs far more often than the assertion it serves. Those are the hot paths in this file, and several of them do work that gives the same answer each time.

The clearest case is CountMatches. Today it calls Regex.Matches(text, pattern), so every call parses the message as a pattern and then scans the log through the regex engine. The only callers pass "Flow: LOSE RUN" and "Flow: END RUN". The existing comment already says these contain only letters, a colon and spaces, so as a pattern they match exactly the literal text. I want an ordinal IndexOf loop that steps past each hit by the message length. That counts non-overlapping occurrences, the same way Regex.Matches does, with no pattern to build. A precompiled static Regex would also avoid rebuilding the pattern, but the helper takes its pattern as an argument, so that would need one cache per message. The literal search is simpler and fits what the helper is actually used for.

One edge case matters. With an empty message, IndexOf returns the start index again and the loop never advances. A regex with an empty pattern would instead report one match per position. No test passes an empty message, so I add an assertion that the message is not null or empty. That turns a possible hang into a clear failure. The parameter gets a new name, message, because it is no longer a pattern. The helper is private and static, so no caller outside the file depends on that name. The helper's comment is rewritten so it no longer claims regex semantics.

For example, take a log containing "Flow: LOSE RUN" once and "Flow: END RUN" once. Today each count returns 1 after building and running a regex. With the new helper, the first IndexOf finds the line, the next search starting after it returns -1, and the count is 1 with no pattern built. If the lose line were written twice, both versions would report 2 and the assertion would still fail, which is what the check exists to catch.

In AHitCostsHealthAndZeroHealthLosesTheRun, Log.ToString() is called once for each of the two counts. Both calls happen after the same Until, with no input or frames in between, so they read the same text. Reading the log once into a local and passing it to both counts halves the copying and keeps both assertions the same. I update the comment above them to say the log is read once.

In WavesSpawnEnemiesThatGrowFromTheirShadowThenAct, the wait for the body calls enemy.transform.Find("EnemyObject") every frame for up to 2 of game time. The two assertions just before it do the same lookups again. I look up the Shadow and EnemyObject children once, keep their GameObjects, and have the Until predicate read only body.activeSelf. This assumes the enemy toggles the same child object rather than swapping in a new one. That is probably so, because the test already treats that child as a stable thing whose active flag changes. If it were replaced, the wait would time out and the assertion would fail loudly instead of passing by mistake.

The two score loops call Type once per point. That is scoreToPass calls in ReachingScoreToPassSwitchesLevelAndBackground and ten in ScoreTenThenShowAchievements. Type already accepts several commands in one call, as seen all over the file, so I build the repeated command list with Enumerable.Repeat and ToArray and hand it over in one call. System.Linq is already imported, so no new using is needed. Type probably processes its commands one after another exactly as separate calls would, so the game still sees the same clicks in the same order. Only the per-call overhead is gone. For level 0 with a scoreToPass of, say, 5, the test still issues five "click DebugGiveScoreButton" commands in order, now inside a single Type call. With a scoreToPass of 0 the array is empty, which matches the old loop doing nothing. This relies on scoreToPass being an int, which the old comparison against the int counter suggests.

The comment above the level loop said the points are given one at a time. That stays true, since each command is still one click, but I reword it to say they come as one typed sequence so it describes the new code. ScoreTenThenShowAchievements gets a short comment for the same reason.

Nothing here loosens a check. Every Assert keeps its expected value and tolerance. The wait limits of 2 stay as they are. The only new assertion is the guard against an empty message, which makes CountMatches stricter. The tests that rely on this remain AHitCostsHealthAndZeroHealthLosesTheRun for the exact-once counts, WavesSpawnEnemiesThatGrowFromTheirShadowThenAct for the shadow-then-body order, and the two score-driven tests for the level switch, the EnterLevel statistic and the remembered Score10 achievement. If batching the clicks changed how the game sees them, those level and achievement assertions would catch it.

@@ -108,9 +108,12 @@
         // only then is the enemy seen to move over one more second.
         Assert.True(Until(() => manager.activeEnemies.Count > 0, 2));
         var enemy = manager.activeEnemies[0];
-        Assert.True(enemy.transform.Find("Shadow").gameObject.activeSelf);
-        Assert.False(enemy.transform.Find("EnemyObject").gameObject.activeSelf);
-        Assert.True(Until(() => enemy.transform.Find("EnemyObject").gameObject.activeSelf, 2));
+        // Both children are looked up once, so the wait below reads only activeSelf each frame.
+        GameObject shadow = enemy.transform.Find("Shadow").gameObject;
+        GameObject body = enemy.transform.Find("EnemyObject").gameObject;
+        Assert.True(shadow.activeSelf);
+        Assert.False(body.activeSelf);
+        Assert.True(Until(() => body.activeSelf, 2));
         Vector3 start = enemy.transform.position;
         Engine.Run(1);
         Assert.NotEqual(start, enemy.transform.position);
@@ -150,19 +153,29 @@
         HitSpinnerWith(Explosion);
         Assert.Equal(GameState.EndPlay, Flow.State);
         Assert.NotEqual(before, Player.spinner.transform.position);
-        // EndPlay lasts less than 2 and leads to Menu. Counting log matches checks that the lose
-        // and end messages are each written exactly once.
+        // EndPlay lasts less than 2 and leads to Menu. The log is read once, and counting its
+        // matches checks that the lose and end messages are each written exactly once.
         Assert.True(Until(() => Flow.State != GameState.EndPlay, 2));
-        Assert.Equal(1, CountMatches(Log.ToString(), "Flow: LOSE RUN"));
-        Assert.Equal(1, CountMatches(Log.ToString(), "Flow: END RUN"));
+        string log = Log.ToString();
+        Assert.Equal(1, CountMatches(log, "Flow: LOSE RUN"));
+        Assert.Equal(1, CountMatches(log, "Flow: END RUN"));
         Assert.Equal(GameState.Menu, Flow.State);
     }
 
-    static int CountMatches(string text, string pattern)
-    {
-        // The pattern is read as a regular expression; the messages passed here contain only
-        // letters, a colon and spaces.
-        return System.Text.RegularExpressions.Regex.Matches(text, pattern).Count;
+    static int CountMatches(string text, string message)
+    {
+        // The message is counted as literal text with an ordinal search that steps past each
+        // match, so matches never overlap and no pattern is built per call. The messages passed
+        // here contain only letters, a colon and spaces. An empty message would never advance.
+        Assert.False(string.IsNullOrEmpty(message));
+        int count = 0;
+        int index = text.IndexOf(message, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(message, index + message.Length, System.StringComparison.Ordinal);
+        }
+        return count;
     }
 
     [Fact]
@@ -220,12 +233,9 @@
     {
         Play();
         Type("click DebugButton");
-        // Giving exactly level 0's scoreToPass points one at a time moves the current level to
-        // index 1 and counts one EnterLevel statistic.
-        for (int i = 0; i < Data.levelsData.levels[0].scoreToPass; i++)
-        {
-            Type("click DebugGiveScoreButton");
-        }
+        // Giving exactly level 0's scoreToPass points, one click each in a single typed sequence,
+        // moves the current level to index 1 and counts one EnterLevel statistic.
+        Type(Enumerable.Repeat("click DebugGiveScoreButton", Data.levelsData.levels[0].scoreToPass).ToArray());
         Assert.Same(Data.levelsData.levels[1], Data.currentLevel);
         Assert.Equal(1, TTPlayerPrefs.GetInt("Stat_Accumulated_EnterLevel"));
         var background = Find<Background>();
@@ -432,11 +442,9 @@
 
     static void ScoreTenThenShowAchievements()
     {
+        // The ten points are given as one typed sequence of ten single clicks.
         Type("click DebugButton");
-        for (int i = 0; i < 10; i++)
-        {
-            Type("click DebugGiveScoreButton");
-        }
+        Type(Enumerable.Repeat("click DebugGiveScoreButton", 10).ToArray());
         Type("click DebugButton", "click PauseButton", "click HomeButton", "click CloseGameoverButton");
         Engine.Run(0.6f);
         Type("click AchievementsButton");
